The loader for weapon AI settings mixes walking the rows with decoding every column of a row, deep inside a nested block, and repeats the same culture-sensitive float call for all five range columns. That makes it easy to get one column wrong when the table grows. Make the column decoding readable separately and state the number format once, with loaded values and failures unchanged.

Inside the check that itemId is positive, the load does two jobs at once. It fills a WeaponAIData field by field from columns 1 to 7, and it stores the result in dataTable. Five of those assignments are the same float.Parse call with CultureInfo.InvariantCulture, differing only in field and column index. The invariant culture matters: if a later float column is added without it, the code still compiles and works on many machines, yet may misread "1.5" where the comma is the decimal separator. Nothing in the present shape guards against that slip, because the rule is spelled out again on each line.

I want the column layout in one private method, ParseRow, which takes the id and the split row and returns a finished entry, and the number format in a small ParseFloat beneath it. The loop body then says only that a row with a positive id becomes an entry in the table. I considered looping over the float columns by index, but the targets are separate named fields, so that would need an array or a switch and would hide which column feeds which field. Extracting only the float call would remove the repetition but leave the row walking and the decoding tangled together.

The values do not move. With itemId 12, "1.5" in column 1 and "1" in column 7, the present lines store urgencyLowerLimit as 1.5 and isWeaponGet as true, since int2bool compares with 1. The new lines pass the same strings through the same parse and the same int2bool, so the entry under key 12 is identical. With "2" in column 7 the flag is false both ways. An id of 0 still never reaches the decoding.

Failure order needs more care, because a bad row ends the load part way. Columns must still be read from 1 up to 7, so a row with both a malformed float and an unknown type fails on the float first, as it does today. Unknown type text still raises InvalidStateException before anything is added, leaving only the earlier rows in dataTable; the comment saying so belongs beside the StringToEnum call and moves with it. A repeated id is still decoded in full before Add throws ArgumentException. I pass the id in so that ParseRow does not parse it a second time.

GeneralLogicManagerV2 calls ParseLocalData with no arguments, and both new methods are private, so no caller has to change. WeaponAIStrategy also copies aiming values such as fireDelayTime from an entry; the present assignments never set those, and I leave that alone because filling them would change behaviour. A test should pin one full row field by field, a fractional range under a comma-decimal culture, a row with an unknown type after a good one, and a repeated id.

@@ -59,18 +59,7 @@
             // Rows with an id of 0 or below are skipped, and a repeated id makes Add throw
             // ArgumentException.
             if (itemId > 0) {
-                WeaponAIData newData = new WeaponAIData();
-                newData.itemID = itemId;
-                newData.urgencyLowerLimit = float.Parse(row[1], CultureInfo.InvariantCulture);
-                newData.urgencyUpperLimit = float.Parse(row[2], CultureInfo.InvariantCulture);
-                newData.urgencySenseRange = float.Parse(row[3], CultureInfo.InvariantCulture);
-                newData.hateSenseRange = float.Parse(row[4], CultureInfo.InvariantCulture);
-                newData.enemySenseRange = float.Parse(row[5], CultureInfo.InvariantCulture);
-                // Unrecognised type text throws here, which ends the load with dataTable holding
-                // only the rows before it.
-                newData.setType = StringToEnum(row[6]);
-                newData.isWeaponGet = int2bool(int.Parse(row[7]));
-                dataTable.Add(itemId, newData);
+                dataTable.Add(itemId, ParseRow(itemId, row));
             }
         }
     }
@@ -110,6 +99,28 @@
         throw new MoleExceptions.InvalidStateException();
     }
 
+    /// <summary>
+    /// Builds the entry for one row, reading columns 1 to 7 in order; the first bad one throws.
+    /// </summary>
+    private static WeaponAIData ParseRow(int itemId, string[] row) {
+        WeaponAIData newData = new WeaponAIData();
+        newData.itemID = itemId;
+        newData.urgencyLowerLimit = ParseFloat(row[1]);
+        newData.urgencyUpperLimit = ParseFloat(row[2]);
+        newData.urgencySenseRange = ParseFloat(row[3]);
+        newData.hateSenseRange = ParseFloat(row[4]);
+        newData.enemySenseRange = ParseFloat(row[5]);
+        // Unrecognised type text throws here, which ends the load with dataTable holding
+        // only the rows before it.
+        newData.setType = StringToEnum(row[6]);
+        newData.isWeaponGet = int2bool(int.Parse(row[7]));
+        return newData;
+    }
+
+    private static float ParseFloat(string text) {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     private static bool int2bool(int val) {
         return val == 1;
     }
